The expected calving chart always works out its y-axis for about ten steps, which can crowd the labels on a small screen. Let the caller ask for a coarser or finer scale, while a call that states no preference keeps today's scale.

HandleYAxisResolution takes no input and has the number ten fixed in two spots: the comparison that decides whether single-unit steps are enough, and the divisor that produces the interval. A maximum of 47 therefore always gives interval 5 and maximum 50, which is ten steps, whatever room the chart has. The view that draws the axis is the one that knows its height, yet it has no way to pass that on. It could rescale the returned tuple itself, but it would then have to repeat the rounding rule.

I make the target step count an optional parameter, targetIntervals, with a default of 10. Both uses of ten have to follow it together. If only the divisor changed, a maximum of 7 with a target of 5 would still fall into the single-unit branch and get more steps than asked for. A separate overload would also work, but it would only forward to this method. Picking the count from the device inside the view model would put layout knowledge in the wrong place. The Android chart view is bound to this view model and probably calls the method directly without arguments, so it should compile and behave as before; any use as a method group would still have to be checked.

The count is a target, not a promise. The maximum is the next interval multiple above the largest value, so 100 with the default still gives interval 10 and maximum 110, one step more than ten. A target below 1 has no sensible meaning, and zero would make the division yield infinity, so I reject it with ArgumentOutOfRangeException. The summary names ten as the threshold and the divisor, so it needs rewording too.

A test should pin the default first: 47 gives (5, 50) and 9 gives (1, -1), the same as now. With a target of 5, 47 gives interval 10 and maximum 50, and 23 gives 5 and 25 where the default gives 3 and 24. A maximum of 7 with that target gives 2 and 8 instead of (1, -1), which shows that the threshold moves with the divisor. A target of 0 should throw.

@@ -192,14 +192,21 @@
 
         /// <summary>
         /// Both maxima start at -1, so a series turned off in the setup never wins Math.Max. If an
-        /// enabled series has no maximum (null), the result stays (-1, -1). Below 10 the interval
-        /// is 1 and the maximum stays -1. Otherwise the interval is the max divided by 10 and
-        /// rounded up, and the maximum is the next interval multiple above max. For example, 47
-        /// gives interval 5 and maximum 50, and 100 gives interval 10 and maximum 110. Doubles are
-        /// truncated first, so 9.8 counts as 9.
-        /// </summary>
-        public (double Interval, int MaximumValue) HandleYAxisResolution()
-        {
+        /// enabled series has no maximum (null), the result stays (-1, -1). Below targetIntervals
+        /// the interval is 1 and the maximum stays -1. Otherwise the interval is the max divided by
+        /// targetIntervals and rounded up, and the maximum is the next interval multiple above max.
+        /// With the default of 10, 47 gives interval 5 and maximum 50, and 100 gives interval 10
+        /// and maximum 110. Doubles are truncated first, so 9.8 counts as 9.
+        /// </summary>
+        /// <param name="targetIntervals">
+        /// Approximate number of steps wanted on the axis, at least 1. The scale can end up with
+        /// one step more, as in the 100 example above.
+        /// </param>
+        public (double Interval, int MaximumValue) HandleYAxisResolution(int targetIntervals = 10)
+        {
+            if (targetIntervals < 1)
+                throw new ArgumentOutOfRangeException(nameof(targetIntervals));
+
             var maximumValue = -1;
             var yAxisInterval = -1d;
 
@@ -221,13 +228,13 @@
             {
                 var max = (int)Math.Max(pregnantMax.Value, bredMax.Value);
 
-                if (max < 10)
+                if (max < targetIntervals)
                 {
                     yAxisInterval = 1;
                 }
                 else
                 {
-                    yAxisInterval = Math.Ceiling((max) / 10d);
+                    yAxisInterval = Math.Ceiling(max / (double)targetIntervals);
                     maximumValue = ((((int)(max / yAxisInterval)) + 1) * (int)yAxisInterval);
                 }
 
